On the ask-for-a-life and send-a-life screens every friend's row starts ticked, and the only way to change that is to tap rows one at a time. A player who wants to reach just two friends out of many has to untick all the others by hand. Let the screen offer a single control that ticks or clears every friend, and that always reflects whether everyone is ticked. Screens without such a control must keep working. Pressing send with nobody ticked should send nothing and leave the screen open, and reopening the screen must not list friends twice.

Each friend gets a copy of the template, and OnEnable sets its Toggle to on. Nothing in this component acts on more than one row, so clearing a long list means one tap per friend. The rows are also not remembered anywhere: OnSendClick walks the children of FriendsDataPanel, skips the template, and works back from a row's name to its friend. Anything that acts on all rows at once needs a better handle on them than that, so I start by keeping the Toggle of each row in a list that runs parallel to lstFriendsData.

With that list in place the send loop becomes simple. Position in lstFriendToggles is position in lstFriendsData, and a ticked row contributes the id at the same index. I could instead reuse the walk over the panel for ticking and clearing, but that would repeat the template check and the name parsing in a second place. The parsing is brittle as well: it takes element 1 after splitting on an underscore, so a template called Friend_Row would give Friend_Row_0, whose element 1 is "Row", and int.Parse would throw. The rows keep their names, but nothing here depends on them for the lookup any more.

The control itself is an Inspector field, SelectAllToggle, and it may stay empty. Both screens probably share this component through separate prefabs, so each can gain the control when its layout is ready, and until then the null checks in Awake and ShowSelection leave the rows to work on their own. I attach the listener in Awake because that runs once per instance, whereas OnEnable can run again and would stack a second listener. Assigning the field in the prefabs still has to be done for the control to appear to players.

The part that needs care is that the two directions feed each other. Assigning isOn on a Toggle raises onValueChanged when the value really changes. If a player unticks one friend, the overall control has to go off, and without protection that would call OnSelectAllChanged(false) and clear everybody else too. The isUpdatingToggles flag marks changes that come from code, so both handlers ignore them. Toggle.SetIsOnWithoutNotify would do a similar job, but it exists only in newer Unity versions and I have not confirmed which one this project targets, so a plain flag is the safer choice.

Take friends with ids 11, 12 and 13. At opening all three are ticked and the control is on. Unticking 12 turns the control off, and the other two stay ticked, so sending joins to "11,13", exactly as it does today. Tapping the control then ticks all three again, and tapping it once more clears them. Today, reaching that cleared state takes three separate taps. With no friends at all the control shows off, and tapping it simply falls back to off, because an empty list does not count as everyone being ticked.

Clearing everyone in one tap makes an empty selection easy to reach, so sending has to deal with it. At present, with nothing ticked, string.Join yields "" and that string still goes to SendAppRequest as the recipient list. A request with no recipient chosen on this screen is not what the button promises, so OnSendClick now returns before building any message, and the screen stays where it is. This also covers a player with no playing friends. What SendAppRequest does with an empty string is worth checking, in case someone counts on it opening a friend picker.

Reopening matters too, since the parallel lists must stay in step. OnEnable currently only adds rows, so if the same instance is disabled and enabled again, friends 11 and 12 end up with four rows, and sending yields "11,12,11,12". Whether StackManager reuses instances still has to be checked, but the lists must not depend on it. Destroying the remembered rows and clearing the list first gives two rows and "11,12". Destroy takes effect at the end of the frame, which is harmless here because sending reads only the list. A reopened screen starts with everyone ticked, like a fresh one.

A test should pin down the coupling between rows and control: one row off turns the control off and leaves the other rows alone, the last missing row on turns it back on, and the control drives every row both ways. It should also check that an empty selection never reaches SendAppRequest, that a disable and enable cycle leaves one row per friend, and that a screen without SelectAllToggle still sends the ticked ids in row order.

The class summary says the rows are all selected, which now describes only the starting state, so I adjust it and mention the control there. The comment on lstFriendsData likewise points to the parallel list instead of to row names, since that is what the code now relies on.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The lives screens FullLifeScreen opens for a logged-in player: "Facebook-Lives" asks friends who
 /// play for a life, "Facebook-SendLives" sends them one. Each friend gets a row (a copy of the
-/// template), all selected; the button sends one app request carrying requestData ("ask_life" or
+/// template), all selected at first; SelectAllToggle, where the screen has one, ticks or clears them
+/// together. The button sends the ticked ones one app request carrying requestData ("ask_life" or
 /// "send_life"), which the friend's FacebookInbox answers or takes.
 /// </summary>
 public class FacebookLives : MonoBehaviour
@@ -14,12 +15,27 @@
 	public string requestData = "ask_life";
 	public Transform FriendsDataPanel;
 	public Transform FriendDataPanelTemplate;
+	/// <summary>Ticks or clears every friend; may be left empty on a screen without one.</summary>
+	public Toggle SelectAllToggle;
 
-	/// <summary>The friends of the rows, in row order; a row's name ends in "_&lt;index&gt;" into it.</summary>
+	/// <summary>The friends of the rows, in row order; lstFriendToggles runs parallel to it.</summary>
 	List<PlayingFriendsData> lstFriendsData = new List<PlayingFriendsData>();
+	List<Toggle> lstFriendToggles = new List<Toggle>();
+
+	/// <summary>True while code, not the player, changes toggles, so their listeners stay quiet.</summary>
+	bool isUpdatingToggles = false;
+
+	void Awake()
+	{
+		if (SelectAllToggle != null)
+			SelectAllToggle.onValueChanged.AddListener(OnSelectAllChanged);
+	}
 
 	void OnEnable()
 	{
+		foreach (Toggle oldToggle in lstFriendToggles)
+			Destroy(oldToggle.gameObject);
+		lstFriendToggles.Clear();
 		lstFriendsData = FacebookManager.instance.lstPlayingFriendsData.FindAll(f => f.id != FacebookManager.instance.MeId);
 		for (int index = 0; index < lstFriendsData.Count; index++)
 		{
@@ -27,9 +43,13 @@
 			friendsData.SetParent(FriendsDataPanel, false);
 			friendsData.name = FriendDataPanelTemplate.name + "_" + index;
 			friendsData.Find("Text-name").GetComponent<Text>().text = lstFriendsData[index].name;
-			friendsData.GetComponent<Toggle>().isOn = true;
+			Toggle friendToggle = friendsData.GetComponent<Toggle>();
+			friendToggle.isOn = true;
+			friendToggle.onValueChanged.AddListener(OnFriendToggleChanged);
+			lstFriendToggles.Add(friendToggle);
 			friendsData.gameObject.SetActive(true);
 		}
+		ShowSelection();
 	}
 
 	public void OnSendButtonPressed(Transform clickedButton)
@@ -42,6 +62,33 @@
 		}
 	}
 
+	void OnSelectAllChanged(bool isOn)
+	{
+		if (isUpdatingToggles)
+			return;
+		isUpdatingToggles = true;
+		foreach (Toggle friendToggle in lstFriendToggles)
+			friendToggle.isOn = isOn;
+		isUpdatingToggles = false;
+		ShowSelection();
+	}
+
+	void OnFriendToggleChanged(bool isOn)
+	{
+		if (!isUpdatingToggles)
+			ShowSelection();
+	}
+
+	/// <summary>Sets SelectAllToggle on exactly when there are friends and all of them are ticked.</summary>
+	void ShowSelection()
+	{
+		if (SelectAllToggle == null)
+			return;
+		isUpdatingToggles = true;
+		SelectAllToggle.isOn = lstFriendToggles.Count > 0 && lstFriendToggles.TrueForAll(t => t.isOn);
+		isUpdatingToggles = false;
+	}
+
 	void OnSendClick()
 	{
 		if (!UserProfile.instance.isInternetAvailable())
@@ -51,11 +98,13 @@
 			return;
 		}
 		List<string> lstFriendIds = new List<string>();
-		foreach (Transform row in FriendsDataPanel)
+		for (int index = 0; index < lstFriendToggles.Count; index++)
 		{
-			if (row != FriendDataPanelTemplate && row.gameObject.activeSelf && row.GetComponent<Toggle>().isOn)
-				lstFriendIds.Add(lstFriendsData[int.Parse(row.name.Split('_')[1])].id);
+			if (lstFriendToggles[index].isOn)
+				lstFriendIds.Add(lstFriendsData[index].id);
 		}
+		if (lstFriendIds.Count == 0)
+			return;
 		string firstName = FacebookManager.instance.MeName.Split(' ')[0];
 		if (requestData == "send_life")
 			FacebookManager.instance.SendAppRequest("Send Life!", firstName + " sent you a life!", requestData, string.Join(",", lstFriendIds.ToArray()), OnSuccessfulSent);
